When a roadway is lengthened at its far end, lanes, elements, markings and attributes that run up to the old end stop there, so the new stretch has none of them and someone must extend each by hand. Callers of AddRoadwayLength should be able to ask, through one further trailing boolean argument, for those ranges to grow over the added length. It should apply only when the length goes in at or past the old end, allowing a hundredth of a foot for rounding. Distance markers and roadway assets keep today's rule, and existing four-argument calls must behave as now.

AddRoadwayLength takes a length and a start position, raises RoadwayLengthInFeet, and then passes the attached collections through UpdateAttachments_Add. In that helper, the arm that lets a range grow asks whether dTo is strictly greater than dStart. A range that ends exactly where the new length goes in therefore keeps its end.

That is a reasonable rule in the middle of a road. If one lane ends at 500 and the next starts at 500, the strict comparison leaves the first alone and lets the second absorb the insertion. At the far end there is no second lane. The range that reached the end stays where it is, and nothing covers the added stretch.

Take a 1000 ft roadway with a lane from 0 to 1000, lengthened by 200 at 1000. The roadway becomes 1200, but 1000 > 1000 is false, so the lane is written back as 0 to 1000. With the new option on, the same lane is written back as 0 to 1200 and its meter value follows, because the end is computed before the SetProperty calls. With the option off, it is still 0 to 1000.

The simplest idea is to relax the comparison to greater-or-equal for everyone. I reject it for two reasons. It changes what present callers get, and in the middle of a road it makes both neighbours grow: inserting 200 at 500 turns 0 to 500 into 0 to 700 while 500 to 1000 becomes 500 to 1200, so they overlap from 500 to 700. The behaviour has to be requested, and it has to be limited to the road's end.

So the request is a boolean on a five-argument overload, and the public method decides whether it takes effect. It is the right place for that decision because it already captures dAssetLength before RoadwayLengthInFeet is raised. If the test used the length field afterwards, it would compare against 1200 and never recognise an insertion at 1000. The comment on dAssetLength speaks only of the history steps, so it needs to mention this second use.

I keep the four-argument method with its exact signature and have it delegate with false. Turning the new argument into an optional parameter on the one method would look shorter, but the class probably implements AddRoadwayLength through its IRoadway interface, and an optional fifth parameter does not satisfy a four-parameter interface member. Callers such as AddRoadwayLength(true, null, 100, 500) also keep binding to the same method. Code that holds only the interface probably cannot reach the overload until the interface gains it, which is a separate step.

The helper does not need to know about the option itself. I give it a position, dExtendFrom: any range whose end is at or past it grows, in addition to those already past dStart. When the option is off, or the insertion is not at the end, the position is double.MaxValue, which no real end reaches, so the condition collapses to the present dTo > dStart. The three-argument form stays and passes that same value, so calls I leave alone keep their result.

The helper's own summary says it serves markers, lanes, elements, markings, roadway assets and attributes. I pass the new position for lanes, elements, markings and attributes only, because those describe the road along its length. A distance marker or a roadway asset sits at its own place, and lengthening the road is no evidence that a physical item got longer. Items with equal ends are probably taken by an earlier arm of the same chain, which is worth confirming with a case where the option is on.

Exact equality at the end would be fragile. The roadway's length and a lane's end are separate stored doubles, and either may have been rounded on its own. I allow a hundredth of a foot, a little over a tenth of an inch, both when judging whether dStart is at the old end and when judging whether a range reaches it. A lane from 0 to 999.995 on the 1000 ft road then becomes 0 to 1199.995 with the option on. Under the present rule it stays at 999.995. A lane ending at 900 is far outside the allowance and stays put in both cases.

A start position beyond the old end also deserves a defined outcome. With dStart at 1100 on the 1000 ft roadway, comparing a lane's end with dStart would leave it at 1000, although the roadway still becomes 1200. Comparing with the old end instead gives 0 to 1200, which matches the road. That is why the threshold derives from dAssetLength and not from dStart.

The option concerns only the four kinds of attachment. The roadway's other linear records are probably adjusted by helpers of their own, and I do not want to suggest that a past inspection or an address covers pavement that did not exist when it was recorded. The new parameter's description therefore names exactly which ranges grow, so nobody reads it as a general switch.

Tests should pin the end case with the option on and off, for a lane and for one of the other three kinds, checking both feet and meters. They should insert at 500 with the option on and confirm that the 0 to 500 and 500 to 1000 pair comes out as 0 to 500 and 500 to 1200, just as without it. A range ending at 999.995, one ending at 900, a roadway asset ending at 1000 and a start of 1100 complete the set, and a four-argument call at the end should still leave a full-length lane at 1000.

@@ -452,12 +452,51 @@
         }
 
 
+        /// <summary>
+        /// How far, in feet, a position may lie short of the roadway's end and still count as
+        /// being at the end. Lengths and positions are stored separately and may be rounded.
+        /// </summary>
+        private const double roadEndTolerance = 0.01;
+
+        /// <summary>
+        /// Adds length to the roadway. Ranges that end exactly at dStart keep their end.
+        /// </summary>
+        /// <returns>The operation result.</returns>
         public Result AddRoadwayLength(bool bMaintainRoadwayHistory, IAccessUser oUser, double dLength, double dStart)
         {
-            Result result = Result.Success;
-            // The length before the change is kept for the history steps. A 1000 ft roadway
-            // gaining 200 becomes 1200 here, while dAssetLength stays 1000.
+            return AddRoadwayLength(bMaintainRoadwayHistory, oUser, dLength, dStart, false);
+        }
+
+        /// <summary>
+        /// Adds length to the roadway, optionally carrying its linear attachments over a stretch
+        /// added at the far end.
+        /// </summary>
+        /// <param name="bMaintainRoadwayHistory">True to add a tool history entry.</param>
+        /// <param name="oUser">The user the related records are loaded under.</param>
+        /// <param name="dLength">The length to add, in feet.</param>
+        /// <param name="dStart">The position where the length is added, in feet.</param>
+        /// <param name="bExtendAtRoadEnd">
+        /// True to extend lanes, elements, markings and attributes that reach the old end of the
+        /// roadway over the added length. It has no effect when dStart lies before the old end.
+        /// </param>
+        /// <returns>The operation result.</returns>
+        public Result AddRoadwayLength(bool bMaintainRoadwayHistory, IAccessUser oUser, double dLength, double dStart, bool bExtendAtRoadEnd)
+        {
+            Result result = Result.Success;
+            // The length before the change is kept for the history steps and for finding the old
+            // end of the roadway. A 1000 ft roadway gaining 200 becomes 1200 here, while
+            // dAssetLength stays 1000.
             double dAssetLength = RoadwayLengthInFeet;
+
+            // Ranges ending at or past dExtendFrom grow with the roadway. Inside the roadway the
+            // range that follows dStart takes up the added length, so the limit is left out of
+            // reach there to keep neighbouring ranges from overlapping.
+            double dExtendFrom = double.MaxValue;
+            if (bExtendAtRoadEnd && dStart >= dAssetLength - roadEndTolerance)
+            {
+                dExtendFrom = dAssetLength - roadEndTolerance;
+            }
+
             RoadwayLengthInFeet += dLength;
             RoadwayLengthInMeters = RoadwayLengthInFeet * ftToMeter;
 
@@ -492,17 +531,17 @@
                 ILaneCollection oLC = (ILaneCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.LaneCollection", oUser);
                 oLC.Roadway = AssetKey;
                 result += oLC.Load();
-                result += UpdateAttachments_Add(dStart, dLength, oLC);
+                result += UpdateAttachments_Add(dStart, dLength, oLC, dExtendFrom);
 
                 IElementCollection oEC = (IElementCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.ElementCollection", oUser);
                 oEC.Roadway = AssetKey;
                 result += oEC.Load();
-                result += UpdateAttachments_Add(dStart, dLength, oEC);
+                result += UpdateAttachments_Add(dStart, dLength, oEC, dExtendFrom);
 
                 IMarkingCollection oMC = (IMarkingCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.MarkingCollection", oUser);
                 oMC.Roadway = AssetKey;
                 result += oMC.Load();
-                result += UpdateAttachments_Add(dStart, dLength, oMC);
+                result += UpdateAttachments_Add(dStart, dLength, oMC, dExtendFrom);
 
 
                 IRoadwayAssetCollection oRWAC = (IRoadwayAssetCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection", oUser);
@@ -513,7 +552,7 @@
                 IRWAttributeCollection oRWAtC = (IRWAttributeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.RWAttributeCollection", oUser);
                 oRWAtC.Roadway = AssetKey;
                 result += oRWAtC.Load();
-                result += UpdateAttachments_Add(dStart, dLength, oRWAtC);
+                result += UpdateAttachments_Add(dStart, dLength, oRWAtC, dExtendFrom);
 
 
 
@@ -552,6 +591,16 @@
         /// </summary>
         Result UpdateAttachments_Add(double dStart, double dLength, IComponentCollection oCC)
         {
+            // No range ends this far out, so only ranges reaching past dStart grow.
+            return UpdateAttachments_Add(dStart, dLength, oCC, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, and also extends ranges that end at or past dExtendFrom even when they
+        /// do not reach past dStart.
+        /// </summary>
+        Result UpdateAttachments_Add(double dStart, double dLength, IComponentCollection oCC, double dExtendFrom)
+        {
             Result result = Result.Success;
             result += ((IComponent)oCC).BeginTransaction("UpdateAttachments");
             if (result.IsSuccess)
@@ -577,8 +626,11 @@
                         dFrom += dLength;
                         dTo += dLength;
                     }
-                    else if (dTo > dStart)
-                    {
+                    else if (dTo > dStart || dTo >= dExtendFrom)
+                    {
+                        // With 200 added at the end of a 1000 ft roadway, a range 0 to 1000
+                        // becomes 0 to 1200 when dExtendFrom marks the old end, and otherwise
+                        // stays 0 to 1000.
                         dTo += dLength;
                     }
                     result += oATT.SetProperty("FeetFromEntity", dFrom);
